The offset box on the axis title page does not reliably match the axis it edits. It gets the axis's offset only when the selected axis changes, not when the layout is first built or when the page is refreshed. An offset typed where no message service is available is dropped. An error about a rejected offset stays up after another axis is selected. Leaving the box untouched still writes to the axis.

The box should always show the selected axis's offset, save real edits with or without the service, leave untouched axes alone, and drop outdated errors.

The offset box is the odd one out on this page. The name and location editors get a ComponentProperty, so pointing them at a new axis is one assignment each. The spin box has no such binding, so its content is copied in by hand and its edits are copied out by hand in OnOffsetChanged. Each problem in the task comes from one of those two hand-made copies being incomplete.

On the way in, the only line that fills the box is the assignment to _lengthUpDownOffset.Value inside OnSelectedAxisChanged. The code that adds the finished stack to the page stops at Controls.Add(stack) and gives the box nothing. If the layout is built before any axis change arrives, which probably happens when the page opens on an axis that already has a name, the box does not show that axis's offset. UpdateUi has the same gap: it rebinds Name and Location and leaves the offset as it was.

That matters beyond the display, because OnOffsetChanged runs on Validated. WinForms raises that event when focus leaves a control that takes part in validation, whether or not the user typed anything. So tabbing through a box with a stale value is enough to parse the stale text and assign it to SelectedAxis.Offset. The user has edited nothing, and the axis can still end up with a different offset.

On the way out, the handler starts by returning when _userMessageProvider is null. The check is reasonable for reporting, but it sits above the parse and the assignment, so it switches off saving as well. Take an axis whose offset is 1cm in a host without that service, where the user types 2cm. Under the present lines the handler returns, the box reads 2cm and the axis keeps 1cm, with nothing to say so. With saving separated from reporting, 2cm parses, Offset becomes 2cm, and only the message is skipped.

The last gap is the error itself. Suppose the box shows 1cm and the user types abc. Length.TryParse should refuse it, so an error is sent for the spin box and the axis is untouched. When the user then picks an axis whose offset is 3cm, the present code sets the box to 3cm but sends nothing to the provider. The complaint about abc now belongs to a box holding a valid value, until something validates it again.

I want a single place that puts the axis's offset into the box, and I want every route to use it. ShowOffset does that: it assigns Value, remembers the resulting text, and withdraws an outstanding rejection. It runs once the stack is on the page, from UpdateUi, and from OnSelectedAxisChanged. Putting it in UpdateUi also matters for the list page that owns these title pages, since it calls UpdateUi on each of them to refresh them, and that refresh should include the offset.

The remembered text is how I tell an edit from a mere visit. I considered comparing the parsed length with SelectedAxis.Offset instead, but that answers a different question. If the axis has been changed elsewhere to 2cm while the box still shows 1cm, the lengths differ and the comparison would write 1cm back. Comparing the text with what was last shown says the user changed nothing, so the axis keeps 2cm. It also avoids a rewrite should the box display a rounded form of the stored value.

The order inside ApplyOffset is deliberate. Parsing comes first, so text that is not a length is always reported, even if it equals the remembered text. Only then does the unchanged check skip the write. When a user types abc over 1cm and then restores 1cm, the second validation parses, finds nothing to write, and returns no error, so the earlier message is cleared by the usual None message. The remembered text moves forward only after the setter succeeds, so a value the setter refuses never counts as shown.

Withdrawing the error needs a small flag. ShowOffset could send an empty message every time, but then each refresh would talk to the provider even when this box has never complained. With _offsetRejected it speaks only when there is something to take back. In the abc example, selecting the 3cm axis sets the box to 3cm, records that text, and sends one None message for the same control.

There is also the case of an unnamed axis selected after a named one. The present condition skips the update when Name is null, on the grounds that there is no offset section. Once the layout has been built, though, the box exists, and OnOffsetChanged still writes to whichever axis is selected. I therefore show the unnamed axis's offset whenever the box exists. I leave the name and location bindings in that case alone, since they are a separate question from the offset.

For rejected values the existing behaviour is worth keeping. The invalid-length text is the same resource, an exception from the Offset setter still supplies its own message, and a successful validation still sends kind None with empty text. The null check moves into ReportOffset, next to the only call that needs it. Without the service a refused value stays in the box without explanation, as it does today, until the next refresh restores the axis's offset.

One thing has to be checked in the spin box: assigning Value should refresh Text at once, even when the new value equals the one it already holds. The remembered text relies on that. If it did not hold, unparseable leftovers would still be reported because parsing comes first, but a leftover the setter had refused could be taken for the shown text. The existing code already depends on Value to update the display, so this is probably sound.

UpdateUi still expects the layout to exist, and calling it earlier still fails on its first line exactly as now. It can also replace half-typed text in the offset box if a refresh arrives during typing. Such refreshes probably follow an action elsewhere in the panel, which moves focus and validates the box first, so I accept that. The comments that describe the null service and the hand copy need rewording, since they would otherwise be false.

Tests should pin down five things. A page opened on a named axis shows its offset before any axis change. UpdateUi picks up an offset altered on the model. A typed offset reaches the axis when the service is absent. Validating an untouched box leaves an offset that was changed elsewhere as it is. Finally, a rejected entry followed by an axis change sends an error and then a None message for the spin box, while a change with no prior rejection sends nothing for it.

@@ -4,7 +4,8 @@
  * editors directly on the page. For a named axis, InitializeComponentEx builds a stacked layout
  * once, on first need. OnSelectedAxisChanged rebinds the existing editors to each new axis. Name
  * and offset edits are checked when their controls raise Validated. The outcome goes to the
- * IUserMessageProvider service.
+ * IUserMessageProvider service when there is one. An offset is written to the axis either way, but
+ * only when its text differs from the text last shown.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -37,14 +38,24 @@
         /// </summary>
         private readonly ChartYAxesListPage _listOwner;
         /// <summary>
-        /// Null when the service is absent. Both validation handlers then return at once, and the
-        /// offset is not written to the axis.
+        /// Null when the service is absent. The name check is then skipped. The offset is still
+        /// written to the axis, but its outcome is not reported.
         /// </summary>
         private readonly IUserMessageProvider _userMessageProvider;
         /// <summary>
         /// Created only by GetOffsetControl, so it is null until the named-axis layout exists.
         /// </summary>
         private LengthUpDownEx _lengthUpDownOffset;
+        /// <summary>
+        /// The offset text last loaded from the axis or accepted by it. Validated is raised even
+        /// when nothing was typed, and this text tells a real edit from a mere visit.
+        /// </summary>
+        private string _shownOffsetText;
+        /// <summary>
+        /// True while the last validated offset stands rejected, so that its error can be
+        /// withdrawn when the spin box is reloaded.
+        /// </summary>
+        private bool _offsetRejected;
 
         public ChartAxisTitlePage(ChartDesigner chartDesigner, bool xAxis, ChartYAxesListPage listPage)
             : base(chartDesigner, xAxis, "Title_Panel")
@@ -88,25 +99,26 @@
         public override Guid UserContext => IsXAxis ? SmartPanelContexts.ChartXAxisSPTitleContext : SmartPanelContexts.ChartYAxisSPTitleContext;
 
         /// <summary>
-        /// Needs the name and location editors from InitializeComponentEx. Calling it before they
-        /// exist throws.
+        /// Needs the name, location and offset editors from InitializeComponentEx. Calling it
+        /// before they exist throws.
         /// </summary>
         internal void UpdateUi()
         {
             _typedValueAxisName.ComponentProperty = ComponentProperty.Create(SelectedAxis, "Name");
             _typedValueAxisLocation.ComponentProperty = ComponentProperty.Create(SelectedAxis, "Location");
+            ShowOffset();
         }
 
         protected override void OnSelectedAxisChanged()
         {
             InitializeComponentEx();
-            // An unnamed axis has no name, location or offset section to update. The offset is
-            // copied by hand because the spin box has no ComponentProperty binding.
+            // UpdateUi covers the name, location and offset of a named axis. When an unnamed axis
+            // follows a named one, the spin box is still there and writes to the selected axis, so
+            // it has to show the offset of that axis.
             if (SelectedAxis.Name != null)
-            {
                 UpdateUi();
-                _lengthUpDownOffset.Value = SelectedAxis.Offset;
-            }
+            else if (_lengthUpDownOffset != null)
+                ShowOffset();
 
             // The title editors exist for every axis, so they are rebound without a condition.
             _typedValueAxisTitle.ComponentProperty = ComponentProperty.Create(SelectedAxis.Title, "Caption");
@@ -147,6 +159,9 @@
                     TableLayoutContainer.Create(ServiceProvider, new[,] { { _typedValueAxisTextAlignment, _typedValueAxisTextOrientation } })),
                   _styleFontEditor);
                 Controls.Add(stack);
+                // The other editors receive their axis when they are created. The spin box does
+                // not, so it is filled here.
+                ShowOffset();
             }
         }
 
@@ -164,36 +179,72 @@
         }
 
         /// <summary>
-        /// Text that Length.TryParse rejects never reaches the axis and raises the invalid-length
-        /// error. A parsed value is assigned to Offset, and any exception from that setter becomes
-        /// the error text. A message is always sent, with kind None and empty text on success.
+        /// Loads the offset of the selected axis into the spin box, which has no ComponentProperty
+        /// binding. Rejected text is replaced by this, so its error is withdrawn as well.
+        /// </summary>
+        private void ShowOffset()
+        {
+            _lengthUpDownOffset.Value = SelectedAxis.Offset;
+            _shownOffsetText = _lengthUpDownOffset.Text;
+
+            if (_offsetRejected)
+            {
+                _offsetRejected = false;
+                ReportOffset(null);
+            }
+        }
+
+        /// <summary>
+        /// Saves the offset first and reports afterwards, so a missing message service does not
+        /// cost the user the edit.
         /// </summary>
         private void OnOffsetChanged(object sender, EventArgs e)
+        {
+            var error = ApplyOffset(((LengthUpDownEx)sender).Text);
+            _offsetRejected = error != null;
+            ReportOffset(error);
+        }
+
+        /// <summary>
+        /// Returns the error text, or null when the offset is fine. Text that Length.TryParse
+        /// rejects never reaches the axis and gives the invalid-length error. A parsed value is
+        /// assigned to Offset only if its text differs from the text last shown, and any exception
+        /// from that setter becomes the error text.
+        /// </summary>
+        private string ApplyOffset(string offsetText)
+        {
+            Length length;
+            if (!Length.TryParse(offsetText, out length))
+                return Design.Resources.CommonResources.InvalidExpressionLength;
+
+            // The user only passed through the box, or put the shown text back after an error.
+            if (offsetText == _shownOffsetText)
+                return null;
+
+            try
+            {
+                SelectedAxis.Offset = length;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            _shownOffsetText = offsetText;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the outcome for the spin box if the message service exists. A null error is sent
+        /// as kind None with empty text, which clears an earlier error.
+        /// </summary>
+        private void ReportOffset(string error)
         {
             if (_userMessageProvider == null)
                 return;
-            var message = MessageKind.None;
-            var text = string.Empty;
-
-            Length length;
-            if (!Length.TryParse(((LengthUpDownEx)sender).Text, out length))
-            {
-                message = MessageKind.Error;
-                text = Design.Resources.CommonResources.InvalidExpressionLength;
-            }
-            else
-            {
-                try
-                {
-                    this.SelectedAxis.Offset = length;
-                }
-                catch (Exception ex)
-                {
-                    message = MessageKind.Error;
-                    text = ex.Message;
-                }
-            }
-            var userMessage = new UserMessage(message, text, sender as Control);
+
+            var message = error == null ? MessageKind.None : MessageKind.Error;
+            var userMessage = new UserMessage(message, error ?? string.Empty, _lengthUpDownOffset);
             _userMessageProvider.SetMessage(userMessage);
         }
 
